In the tolerance list dialog, deleting the last entry or loading the preset defaults can leave an entry selected that is no longer in the list, so Delete then acts on something that is gone. The selection should always match the list, or be empty when the list is.

Delete removes SelectedTolerance and then moves the selection only if something remains. When the last row goes, the condition is false and SelectedTolerance keeps pointing at the removed object. CommonTolerance has the same gap by another route: it assigns a whole new collection to Tolerances and never touches SelectedTolerance, so the selection still refers to a row of the discarded list. A bound grid may clear the selection by itself, but the view model should not depend on that.

Take a list holding only A, with A selected. Answering Yes today gives an empty list with A still selected; a second Delete asks for confirmation again and removes nothing. Afterwards the selection is null. Take A and B with B selected, on an infrared thermometer: loading the presets today leaves B selected although only preset rows exist, while afterwards the first preset is selected. Editing a stale selection is probably worse, since replacing a row depends on finding it in the list, so that path deserves a check too.

Delete already selects the first remaining row, so I keep that rule and extend it with null for an empty list, in one small private method used by both places. Resetting the selection inside the Tolerances setter is the other option, but it would also affect every outside assignment and would not help Delete, which changes the collection in place. I call the method inside the two preset cases, not after the switch, so an unsupported device type still leaves the selection alone.

Callers read Tolerances back from the view model, and its contents are the same as before; only the selection differs. Tests should pin down deleting the sole entry, deleting one of several, loading presets for both thermometer types with an old row selected, and an unsupported type changing neither list nor selection. The confirmation box probably needs a stand-in for the delete cases.

@@ -199,10 +199,8 @@
                 // Any answer other than Yes leaves the list unchanged.
                 if(ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") != MessageBoxResult.Yes) return;
                 this.Tolerances.Remove(SelectedTolerance);
-                // After a removal the first remaining item is selected. When the list becomes
-                // empty, SelectedTolerance is not changed.
-                if (this.Tolerances.Count > 0)
-                    this.SelectedTolerance = this.Tolerances[0];
+                // The removed item must not stay selected, even when it was the last one.
+                SelectFirstTolerance();
             }
             catch (Exception ex)
             {
@@ -233,10 +231,19 @@
 
 
         /// <summary>
+        /// Selects the first entry of the current list, or clears the selection when the list is
+        /// empty, so SelectedTolerance never refers to an entry that has left the list.
+        /// </summary>
+        private void SelectFirstTolerance()
+        {
+            this.SelectedTolerance = this.Tolerances.Count > 0 ? this.Tolerances[0] : null;
+        }
+
+        /// <summary>
         /// Replaces Tolerances with a new collection of preset defaults for the device type and
         /// discards the current entries. Because the instance changes, the collection the
-        /// constructor received is no longer the one displayed. Without a device, or for any other
-        /// type, nothing happens.
+        /// constructor received is no longer the one displayed, and the selection moves to the
+        /// first preset. Without a device, or for any other type, nothing happens.
         /// </summary>
         private void CommonTolerance()
         {
@@ -246,9 +253,11 @@
                 {
                     case UUTTypeConstant.T_INFRARED_THERMOMETER://红外
                         this.Tolerances = new ObservableCollection<TemperatureTolerance>(InfraredThermometerInfo.GetJJF1107DefaultTolerances());
+                        SelectFirstTolerance();
                         break;
                     case UUTTypeConstant.T_MEDICAL_ELECTRONIC_THERMOMETER://药品
                         this.Tolerances = new ObservableCollection<TemperatureTolerance>(MedicalElectronicThermometerInfo.GetJJG1162DefaultTolerances());
+                        SelectFirstTolerance();
                         break;
                     default://其他类型
                         break;
